Writing ARGB pixels into a 16-bit colour bitmap does nothing today. The bitmap is locked and unlocked, no pixel changes and no error is raised, so the caller keeps the old image without knowing it. Please make region writes work for Format16bppRgb565, Format16bppRgb555 and Format16bppArgb1555. Each channel should keep its high bits. Alpha should survive only in Format16bppArgb1555, where values of 128 and above count as opaque. Indexed and 16-bit greyscale bitmaps should still be left untouched, and the formats that already work must give the same results as now.

WriteRegion picks its conversion with a switch on bitmap.PixelFormat, and the first case in that switch is Format24bppRgb. The header comment says which formats have a loop, namely the 24-, 32-, 48- and 64-bit ones, and it admits that for any other format the switch writes nothing and the bitmap is only locked and unlocked. The three 16-bit colour formats fall into that gap. They are ordinary direct-colour layouts, so nothing about them prevents an int-per-pixel source from being converted.

The silence makes this worse than a plain missing feature. BitmapWrapper calls WriteRegion(target.wrappedBitmap, array, rect) as a bare statement, so it has no result to inspect, and a target in a 16-bit format looks to it like a successful write. Whether such bitmaps really reach that call still has to be checked, but the method accepts any Bitmap and should not quietly drop data that it can represent.

Throwing for unsupported formats would be the smallest way to end the silence. I decide against it, because it would change what happens for indexed bitmaps too, and a caller that gets away with a no-op today would start to fail. Converting through a temporary 32-bit bitmap and drawing it across is also possible, but it costs an extra image and leaves the rounding to GDI+. A direct loop for each layout matches how this method already works, so I add cases to the same switch.

The layouts are simple. Format16bppRgb565 holds five red bits, six green bits and five blue bits from the top down. Format16bppRgb555 holds five bits of each channel and leaves bit 15 unused, while Format16bppArgb1555 uses bit 15 for alpha. The last two differ only in that bit, so they can share one loop with a flag that is set once before it. I put the bit packing into two small private helpers, which keeps the shifts out of the loops and gives each layout one place where it is documented.

For the reduction from eight bits I keep the high bits of each channel rather than rounding to the nearest level. This is cheap, and it has a useful property: if a five-bit level is widened by repeating its top bits, truncation gives back exactly the same level. Repeated read and write cycles through that kind of expansion therefore do not drift. The cost is a small darkening of values that lie between two levels, which I accept for formats this coarse, and I mention the loss in the method's documentation.

Take the pixel 0xFFFF8000, an opaque orange, with a Format16bppRgb565 target. Under the present code no case matches, so those two bytes keep whatever the bitmap held before. With the new case, red 255 becomes 31, green 128 becomes 32 and blue 0 stays 0, which packs to 0xFC00. The same pixel in a Format16bppRgb555 target gives green 16 and packs to 0x7E00, and in Format16bppArgb1555 the alpha bit is added, so the result is 0xFE00.

Alpha needs a rule because only one bit is available. Copying the top bit of the eight-bit alpha puts the threshold at 128, so 0x80FF0000 becomes 0xFC00 in Format16bppArgb1555, while 0x7FFF0000 becomes 0x7C00 and is transparent. For Format16bppRgb555 I write bit 15 as zero. Leaving a stray alpha bit there would make the raw memory depend on a value that the format does not carry, and that would make byte comparisons confusing.

Memory bounds are easier here than in the 24-bit case. That case has to think about the byte after each pixel, because it stores three bytes with a 4-byte write. A 16-bit pixel is exactly one ushort, so each store covers its own two bytes, and the final pixel of the bitmap needs no special treatment. Row padding is never touched either, since each row starts at y times Stride and the loop stops at region.Right.

The source indexing follows the documented contract, with the value for (x, y) at y * Width + x, so callers do not have to arrange their array differently for these formats. If the array is too short, the index throws inside the try block and the finally block still calls UnlockBits. The header comment has to change because its list of handled formats would otherwise be false, and I make it say that the indexed formats are still skipped.

A test should write a small region at a non-zero position into a bitmap of each 16-bit format, then read the raw ushort values back through LockBits. It should pin 0xFC00, 0x7E00 and 0xFE00 for the orange pixel, and alpha 127 against 128 for Format16bppArgb1555. An odd width is worth including, because the row then probably carries padding, and pixels outside the region should be unchanged. One more case should confirm that an 8-bit indexed bitmap is still left as it was.

@@ -2,8 +2,9 @@
  * Copies an array of 32-bit ARGB ints into a GDI+ bitmap, either over the whole image or into one
  * rectangle, converting each value to the bitmap's pixel layout. WriteRegion locks only the target
  * rectangle and walks it row by row. It reads pixels in row-major order, one int per pixel and
- * Width entries per row. The 24-, 32-, 48- and 64-bit formats each have their own loop; for any
- * other format the switch writes nothing and the bitmap is only locked and unlocked. The lock is
+ * Width entries per row. The 16-bit RGB and ARGB formats and the 24-, 32-, 48- and 64-bit formats
+ * have their own loops; for any other format, such as the indexed ones, the switch writes nothing
+ * and the bitmap is only locked and unlocked. The lock is
  * released in the finally block even when a write throws.
  */
 using System;
@@ -23,7 +24,9 @@
     /// <summary>
     /// The pixels array holds region.Width * region.Height values in row-major order, so the value
     /// for pixel (x, y) inside the region sits at y * Width + x; for a 10 by 5 region, pixel (3, 2)
-    /// is read from index 23.
+    /// is read from index 23. The 16-bit formats keep only the high five or six bits of each
+    /// channel, and of them only Format16bppArgb1555 keeps alpha, as a single bit that is set from
+    /// 128 upwards.
     /// </summary>
     internal static unsafe void WriteRegion(System.Drawing.Bitmap bitmap, int[] pixels, System.Drawing.Rectangle region)
     {
@@ -54,6 +57,44 @@
             format = bitmap.PixelFormat;
             switch (format)
             {
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
+                    for (int y = region.Top; y < region.Bottom; y++)
+                    {
+                        int rowStart = (y - region.Top) * region.Width;
+                        int rowOffset = y * bitmapData.Stride;
+                        int index = rowStart;
+                        for (int x = region.Left; x < region.Right; x++)
+                        {
+                            *(ushort*)((data + (x * 2)) + rowOffset) = PackAsRgb565(pixels[index++]);
+                        }
+                    }
+                    
+                    break;
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
+                case System.Drawing.Imaging.PixelFormat.Format16bppArgb1555:
+                    // The two layouts differ only in bit 15, which is alpha in 1555 and unused in
+                    // 555, where it is written as zero.
+                    bool hasAlphaBit = format == System.Drawing.Imaging.PixelFormat.Format16bppArgb1555;
+                    for (int y = region.Top; y < region.Bottom; y++)
+                    {
+                        int rowStart = (y - region.Top) * region.Width;
+                        int rowOffset = y * bitmapData.Stride;
+                        int index = rowStart;
+                        for (int x = region.Left; x < region.Right; x++)
+                        {
+                            int argb = pixels[index++];
+                            int value = PackAsRgb555(argb);
+                            if (hasAlphaBit)
+                            {
+                                // The top bit of the 8-bit alpha moves from bit 31 to bit 15.
+                                value |= (argb >> 16) & 0x8000;
+                            }
+                            
+                            *(ushort*)((data + (x * 2)) + rowOffset) = (ushort)value;
+                        }
+                    }
+                    
+                    break;
                 case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
                     // Each 24-bit pixel is stored with one 4-byte write whose top byte is first
                     // read from memory, so the following byte keeps its value, whether it is the
@@ -211,4 +252,28 @@
             bitmap.UnlockBits(bitmapData);
         }
     }
+    
+    /// <summary>
+    /// Packs the high bits of red, green and blue into 5, 6 and 5 bits, red on top, and drops
+    /// alpha; 0xFFFF8000 becomes 0xFC00.
+    /// </summary>
+    private static ushort PackAsRgb565(int argb)
+    {
+        int red = (argb >> 19) & 0x1F;
+        int green = (argb >> 10) & 0x3F;
+        int blue = (argb >> 3) & 0x1F;
+        return (ushort)((red << 11) | (green << 5) | blue);
+    }
+    
+    /// <summary>
+    /// Packs the high five bits of red, green and blue, red on top, and leaves bit 15 clear;
+    /// 0xFFFF8000 becomes 0x7E00.
+    /// </summary>
+    private static ushort PackAsRgb555(int argb)
+    {
+        int red = (argb >> 19) & 0x1F;
+        int green = (argb >> 11) & 0x1F;
+        int blue = (argb >> 3) & 0x1F;
+        return (ushort)((red << 10) | (green << 5) | blue);
+    }
 }
